Every capture-region test uses a monitor whose origin is at or to the right of and below (0,0). In a real multi-monitor layout a screen placed left of or above the primary one has a negative origin. Those layouts are where offset and trimming mistakes would show: a sign error, trimming against the wrong edge, or fractions taken from absolute rather than monitor-relative coordinates. No test would catch any of them today. Add cases that pin region mapping, storing, clamping and trimming on monitors with negative origins.

The region tests run the four fractions through GetCaptureRectForScreen and SetCaptureRectFromScreen against a few monitor rectangles. The theory rows use origins (1920, 0) and (0, 0). The round-trip fact uses (1920, 0, 1920, 1080). The clamp and empty-screen facts use Screen1080 or a zero-width rectangle at the origin. Every origin is therefore non-negative, and most are exactly zero.

That matters because a zero origin hides a whole class of mistakes. If the code forgot to subtract the monitor origin in SetCaptureRectFromScreen, every origin-zero case would still pass. If it trimmed width against an absolute right edge instead of the monitor's own right edge, a monitor at x = 0 would also pass. The two cases at x = 1920 catch some of this. They cannot show that negative offsets survive rounding and clamping with the right sign, and they say nothing about the vertical axis away from zero. On Windows a screen arranged to the left of or above the primary gets exactly such negative coordinates, so this is a real configuration.

This is a test file, so the addition is more cases. I add no new behaviour, because the production code probably already handles these layouts. I want the tests to say so. I keep the existing arithmetic conventions: fraction times monitor size, rounded, plus origin, with the 0.95 clamp on left and top and the trim at the monitor's far edges. Every new expected value then follows from numbers the file already states.

The first group is three more InlineData rows for GetCaptureRectForScreen_ScalesClampsAndTrims. Each mirrors an existing row on a shifted monitor.

The first of these rows puts the default fractions 0.14, 0.74, 0.72, 0.21 on a monitor at (-1920, 0, 1920, 1080). Today's row for the monitor to the right gives (2189, 799, 1382, 227). Here 0.14 × 1920 = 268.8 still rounds to 269, so x becomes -1920 + 269 = -1651, and the rest is unchanged. Whether the code rounds the offset and then adds the origin, or adds first and then rounds, -1651.2 and -1920 + 269 agree.

The second of these rows repeats the clamp row (2, 1.5, 0.72, 0.21) on a monitor above the primary at (0, -1080, 1920, 1080). Top clamps to 0.95, giving 1026 rows down, so y = -1080 + 1026 = -54. The height of 227 has to be trimmed at the monitor's bottom edge, which is y = 0, leaving 54. That matches the 54 in the existing row and only works if the trim is monitor-relative. The x side stays (1824, 96).

The third of these rows takes the minimum-size row onto a smaller monitor above and to the left, at (-1280, -720, 1280, 720). Left and top at 0.1 give -1280 + 128 = -1152 and -720 + 72 = -648. Width 0.05 × 1280 = 64 is raised to 80. Height 0.04 × 720 = 28.8 rounds to 29 and is raised to 32. I extend the explanatory comment inside the theory body so the new trim figure is spelled out beside the old ones.

For SetCaptureRectFromScreen I add a field, ScreenLeft = (-1920, 0, 1920, 1080), so two facts can share it. I could have inlined the rectangle the way the existing round-trip fact does. A named field reads better because two facts use it, and it sits beside Screen1080 with the same kind of doc comment.

The first new fact mirrors StoresCustomFractionsThatMapBack. The rectangle (-1720, 800, 1400, 200) is 200 pixels into the monitor, so the stored left must be 200/1920, just as for the monitor on the right. The preset must become Custom, and mapping back on the same monitor must reproduce the rectangle exactly. The fact then maps the same fractions onto a 1280×720 primary at the origin. This shows the fractions carry no trace of the negative origin. The values are 1400/1920 × 1280 = 933.33 → 933, 800/1080 × 720 = 533.33 → 533, 200/1920 × 1280 = 133.33 → 133 and 200/1080 × 720 = 133.33 → 133. None of these sit near a .5 boundary, so float error cannot flip the rounding.

The second new fact covers clamping on the same monitor from both sides. The rectangle (-2000, -40, 300, 100) starts 80 pixels left of and 40 above the monitor. Left and top must clamp to 0, width 300/1920 = 0.15625 is kept, and mapping back yields (-1920, 0, 300, 100), flush with the monitor's corner. The rectangle (-10, 1070, 5000, 200) runs off the far sides. Left 1910/1920 ≈ 0.995 and top 1070/1080 ≈ 0.99 both clamp to 0.95, and width 5000/1920 clamps to 1. Mapping back puts x at -1920 + 1824 = -96, and the width is trimmed at the monitor's right edge x = 0 down to 96. The height fraction 200/1080 ≈ 0.185 is inside the range, so the mapped height is 200, trimmed to 1080 - 1026 = 54. A trim against an absolute 1920 would give a width of 1920 instead. For the height of the far-side rectangle I deliberately pick a value well inside the range. The file only implies, through the 0.04 figure, what the lower height bound is, so I avoid relying on it.

Outside these cases nothing changes. The existing rows, facts and the shared TestDataDir helper stay as they are, so other test classes that call TestDataDir.Fresh are unaffected. The header comment currently says only that the monitor origin is added. I extend it to say that origins can be negative and that those cases check the fractions stay relative to their monitor, so the overview still describes the whole file.

@@ -4,7 +4,8 @@
  * repairs values. It also covers hex color conversion and how Load and Save treat settings.json.
  * The file tests share one data folder, so each starts with TestDataDir.Fresh to remove a file an
  * earlier test saved. Expected pixels come from each fraction times the monitor size, rounded,
- * plus the monitor origin.
+ * plus the monitor origin; a monitor placed left of or above the primary one has a negative
+ * origin, and those cases check that the fractions stay relative to that monitor.
  */
 using System;
 using System.Drawing;
@@ -38,6 +39,12 @@
         /// value directly.
         /// </summary>
         private static readonly Rectangle Screen1080 = new Rectangle(0, 0, 1920, 1080);
+
+        /// <summary>
+        /// A 1920x1080 monitor placed left of the primary one, so its x coordinates run from -1920
+        /// up to 0.
+        /// </summary>
+        private static readonly Rectangle ScreenLeft = new Rectangle(-1920, 0, 1920, 1080);
 
         /// <summary>
         /// Builds default settings with only the four region fractions replaced; RegionPreset keeps
@@ -67,12 +74,21 @@
         [InlineData(0.1f, 0.1f, 0f, 0f, 0, 0, 1280, 600, 128, 60, 80, 32)]
         // Trimming keeps a 64-pixel floor even past the right edge, and 32 at the bottom.
         [InlineData(0.95f, 0.95f, 0.5f, 0.5f, 0, 0, 1000, 500, 950, 475, 64, 32)]
+        // Defaults on a monitor left of the primary: 269 pixels in from -1920 gives -1651.
+        [InlineData(0.14f, 0.74f, 0.72f, 0.21f, -1920, 0, 1920, 1080, -1651, 799, 1382, 227)]
+        // A monitor above the primary: the clamped top is 1026 rows down from -1080, and the
+        // height is trimmed at that monitor's bottom edge, y = 0.
+        [InlineData(2f, 1.5f, 0.72f, 0.21f, 0, -1080, 1920, 1080, 1824, -54, 96, 54)]
+        // Above and to the left on a smaller monitor, minimum sizes still apply: 0.04 of 720 is
+        // 28.8, which rounds to 29 and is raised to 32.
+        [InlineData(0.1f, 0.1f, 0f, 0f, -1280, -720, 1280, 720, -1152, -648, 80, 32)]
         public void GetCaptureRectForScreen_ScalesClampsAndTrims(
             float l, float t, float w, float h, int sx, int sy, int sw, int sh, int ex, int ey, int ew, int eh)
         {
             // In the second row 0.72*1920 = 1382 is cut to 1920 - 1824 = 96; in the last row a
             // width of 500 trims to 50 and rises to 64, and a height of 250 trims to 25 and rises
-            // to 32.
+            // to 32. On the monitor above the primary, y = -54 plus a height of 227 passes its
+            // bottom edge at 0, so the height trims to 54 just as it does at the origin.
             var rect = Region(l, t, w, h).GetCaptureRectForScreen(new Rectangle(sx, sy, sw, sh));
             Assert.Equal(new Rectangle(ex, ey, ew, eh), rect);
         }
@@ -96,6 +112,24 @@
         }
 
         [Fact]
+        public void SetCaptureRectFromScreen_NegativeOriginMonitorStaysRelative()
+        {
+            var s = new AppSettings();
+            var rect = new Rectangle(-1720, 800, 1400, 200);
+            // -1720 - (-1920) = 200 pixels in, so the stored left is 200/1920, the same as for the
+            // monitor right of the primary.
+            s.SetCaptureRectFromScreen(rect, ScreenLeft);
+
+            Assert.Equal(CaptureRegionPreset.Custom, s.RegionPreset);
+            Assert.Equal(200f / 1920, s.RegionLeftPct, 4);
+            Assert.Equal(800f / 1080, s.RegionTopPct, 4);
+            Assert.Equal(rect, s.GetCaptureRectForScreen(ScreenLeft));
+            // The same fractions on a 1280x720 primary keep no trace of the negative origin:
+            // 133.3, 533.3, 933.3 and 133.3 all round down.
+            Assert.Equal(new Rectangle(133, 533, 933, 133), s.GetCaptureRectForScreen(new Rectangle(0, 0, 1280, 720)));
+        }
+
+        [Fact]
         public void SetCaptureRectFromScreen_ClampsToTheSameRanges()
         {
             var s = new AppSettings();
@@ -107,6 +141,27 @@
             Assert.Equal(0.95f, s.RegionTopPct);
             Assert.Equal(0.05f, s.RegionWidthPct);
             Assert.Equal(1f, s.RegionHeightPct);
+        }
+
+        [Fact]
+        public void SetCaptureRectFromScreen_ClampsRelativeToNegativeOriginMonitor()
+        {
+            var s = new AppSettings();
+            // This rectangle starts 80 pixels left of and 40 above the monitor, so left and top
+            // clamp to 0 while width 300/1920 is kept.
+            s.SetCaptureRectFromScreen(new Rectangle(-2000, -40, 300, 100), ScreenLeft);
+
+            Assert.Equal(0f, s.RegionLeftPct);
+            Assert.Equal(0f, s.RegionTopPct);
+            Assert.Equal(300f / 1920, s.RegionWidthPct, 4);
+            Assert.Equal(new Rectangle(-1920, 0, 300, 100), s.GetCaptureRectForScreen(ScreenLeft));
+
+            // Left 1910/1920 and top 1070/1080 clamp to 0.95 and width clamps to 1; mapped back, the
+            // width is trimmed at this monitor's right edge, x = 0, not at 1920.
+            s.SetCaptureRectFromScreen(new Rectangle(-10, 1070, 5000, 200), ScreenLeft);
+            Assert.Equal(0.95f, s.RegionLeftPct);
+            Assert.Equal(1f, s.RegionWidthPct);
+            Assert.Equal(new Rectangle(-96, 1026, 96, 54), s.GetCaptureRectForScreen(ScreenLeft));
         }
 
         [Fact]
